A PIX query can only be narrowed to one external system today: whatever is configured as the external system OID goes out as a single data source. Sites that need identifiers from several domains must either leave the query unrestricted or accept just one. Let that setting hold several OIDs separated by commas or spaces, each requested as its own data source. Stray separators and blanks should be ignored, and a setting with a single OID must produce the same query as now.

The parameter list gets a data source only when the configured external system OID is not empty, and SetDataSource then copies that string unchanged into the root of one II inside one PRPA_MT201307UV02DataSource. The target property already takes an array, yet the code only ever fills it with one element. So the limit comes from this mapper, not from the message type: there is simply no way to say that two assigning domains are wanted.

I want the existing setting to carry the list, because the mapper already reads it and no caller has to pass anything new. The class is registered with the container by its concrete type, so I leave its construction alone. An extra argument on Map would be the other route, but code that works through the IMapper interface would never reach it. Commas and spaces are safe separators since neither can occur inside an OID, and splitting on both while dropping empty entries removes the padding in "a, b" without a separate trimming step.

The II value is itself an array, so I could also put all OIDs into one data source. I prefer one data source per OID: each then keeps its own "DataSource.id" semantics text and has exactly the shape a single OID has today. The receiving side most likely expects repeated parameters, though that is worth confirming against the PIX manager in use.

With "1.2.3" configured, the present lines give one data source with root "1.2.3", and the new ones give the same. With "1.2.3, 1.2.4", the present lines give one data source whose root is the whole text "1.2.3, 1.2.4", which is not a valid OID; the new ones give two, with roots "1.2.3" and "1.2.4" in that order. An empty or missing setting still leaves dataSource unset. The check for that has to come before the split, since splitting a null string would throw. A setting of only separators, such as ",", is sent as a root today; it will now count as nothing configured, so I test the number of OIDs found and not the raw string. That also avoids assigning an empty array. A single OID with spaces or commas around it loses them, which is the only difference for a one-entry setting. Duplicates are passed through as configured.

The comment in Map that says which helpers read the stored configuration has to follow, because SetDataSource will receive the OIDs as an argument. Tests should pin the single OID, two OIDs with order and semantics text, the separators-only setting and the empty one. What remains to be checked is whether other code reads the same setting as one OID, for instance when picking an identifier out of the response; such code would probably need the same treatment before a site configures a list.

@@ -22,7 +22,7 @@
 
         public PrpaIn201309Uv02Request Map(MapComposite<PixBo, PixV3> composite)
         {
-            // Stored in a field because SetParameterList, SetDataSource and SetPatientIdentifier
+            // Stored in a field because GetExternalSystemOids and SetPatientIdentifier
             // read the sending and external system OIDs from it.
             config = composite.Source2;
             var bo = composite.Source1;
@@ -90,11 +90,12 @@
 
         private void SetParameterList(string internalPatientId, PRPA_MT201307UV02ParameterList parameterList)
         {
-            // dataSource is set only when an external system OID is configured, and is otherwise
-            // left unset.
-            if (!config.ApplicationInfo.ExternalSystem.Oid.IsNullOrEmpty())
+            // dataSource is set only when at least one external system OID is configured, and is
+            // otherwise left unset.
+            var externalSystemOids = GetExternalSystemOids();
+            if (externalSystemOids.Length > 0)
             {
-                SetDataSource(parameterList);
+                SetDataSource(parameterList, externalSystemOids);
             }
 
             // Exactly one identifier is always sent, even when the internal patient id is empty.
@@ -103,23 +104,41 @@
             SetPatientIdentifier(parameterList.patientIdentifier[0], internalPatientId);
         }
 
-        private void SetDataSource(PRPA_MT201307UV02ParameterList parameterList)
+        private string[] GetExternalSystemOids()
         {
-            parameterList.dataSource = new PRPA_MT201307UV02DataSource
+            var configuredOids = config.ApplicationInfo.ExternalSystem.Oid;
+            if (configuredOids.IsNullOrEmpty())
+            {
+                return new string[0];
+            }
+
+            // The setting may list several OIDs, separated by commas or spaces.
+            return configuredOids.Split(new[] {',', ' '}, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        private void SetDataSource(PRPA_MT201307UV02ParameterList parameterList, string[] externalSystemOids)
+        {
+            // Each OID becomes a data source of its own, in the configured order.
+            parameterList.dataSource = Array.ConvertAll(externalSystemOids, oid => GetDataSource(oid));
+        }
+
+        private PRPA_MT201307UV02DataSource GetDataSource(string oid)
+        {
+            return new PRPA_MT201307UV02DataSource
                 {
                     value =
                         new[]
                             {
                                 new II
                                     {
-                                        root = config.ApplicationInfo.ExternalSystem.Oid
+                                        root = oid
                                     }
                             },
                     semanticsText = new ST
                         {
                             Text = new[] {"DataSource.id"}
                         }
-                }.AsArray();
+                };
         }
 
         private void SetPatientIdentifier(PRPA_MT201307UV02PatientIdentifier patientIdentifier, string internalPatientId)
